A questionnaire origin node can be tested against a member name held in a string, but only when the casing is exact. If the node holds a value and the string differs from the member name only in case, the comparison throws ArgumentException instead of matching, so callers with loosely cased text must normalise it first. Please offer a way to make the same test with the choice of ignoring case. It should treat null nodes, nodes without a value and blank strings as the operators do. The existing == and != operators must keep their current results and exceptions, including case sensitivity.

The == operator takes a QuestionnaireOriginValueNode on the left and a string on the right. When the node holds a value and the string is not blank, it passes the string to the two-argument System.Enum.Parse and compares the parsed member with v1.Value.Value. That overload of Enum.Parse is case-sensitive. A string that differs from a member name only in casing is therefore not parsed at all, and the caller gets an ArgumentException rather than true or false.

The != operator has the same limitation, because it repeats the whole decision with its own Enum.Parse call and negates the outcome. A caller whose text comes from a query string or a hand-typed setting has no good option here. Such a caller has to know the exact spelling of the member, or catch the exception, or parse the string separately and compare the enum values. The last route also means repeating the rules for null nodes and blank strings that the operators already contain.

An operator has exactly two operands, so the choice of casing cannot be an extra argument to ==. It has to be a named method. I make it static, as MatchesName(v1, v2, ignoreCase), because the operators accept a null node on the left and treat it like a node without a value. An instance method would fail with a NullReferenceException on a null node, and the two ways of asking the same question would then disagree on exactly the case that the operators take care to handle.

I could make the operators themselves ignore case, which would be shorter, but it would change what existing comparisons do. A string that throws today would start to match, and a caller that relies on strict spelling would lose it without any notice. The request is for a choice, so the strict form stays with == and !=, and the relaxed form has to be asked for explicitly. I also make ignoreCase a required parameter, so that every call to the method states which rule it wants.

The decision logic should exist only once. The current body of == already covers all the cases, so it becomes the body of MatchesName, and its only functional difference is the three-argument Enum.Parse, which receives ignoreCase. The == operator then calls MatchesName with false, and != returns the negation of the same call. Without this, a third copy of the null and blank rules would sit beside the two that already exist, and any later correction would have to be made in three places.

Replacing the body of != with a negation is safe only if it is the exact opposite of == today, so I check each case. A node with a value and a blank string gives false for == and true for !=. A missing value with a blank string gives true and false. A missing value with a non-blank string gives false and true, without any parsing. A present value with a non-blank string is parsed in both operators, and != negates the Equals result. Every pair is complementary, and an exception from Enum.Parse passes through the negation unchanged.

As an example, suppose the enum has a member named Supplier and the node holds it. Today node == "Supplier" gives true, while node == "supplier" throws ArgumentException. Afterwards both expressions behave the same, because Enum.Parse with false for ignoreCase is equivalent to the two-argument call. MatchesName(node, "supplier", true) gives true, and MatchesName(node, "supplier", false) throws just as the operator does. With a null node, MatchesName(null, "supplier", true) gives false and MatchesName(null, " ", true) gives true.

A string that names no member in any casing still throws ArgumentException when the node holds a value, even with ignoreCase set to true. I keep that on purpose: the method is the same test as the operators with one relaxed rule, and silently returning false for a misspelt name would be a second difference that nobody asks for. If the enum had two members differing only in case, the relaxed lookup could not tell them apart. That is probably not so for this contract type, but it is worth a quick check.

One trap lies inside the method. Its null test has to keep the cast to object, because a plain v1 != null would bind to the string operator, which now calls MatchesName, and the two would call each other without end. The existing condition already has the cast, so I leave it as it is. The operator signatures do not change, and no constructor is involved, so code that builds nodes with new QuestionnaireOriginValueNode() or from an enum value is unaffected.

The comments need to follow the code. The header should say that the operators are case-sensitive and that MatchesName can ignore case, and the region should no longer claim to hold only operators. The description of the exception belongs with the method, where I can also say that it arises only when the node holds a value. Tests should pin down both settings of ignoreCase for a differently cased name, the unknown name that throws under either setting, and the null-node, empty-node and blank-string cases for MatchesName, == and != together.

@@ -2,7 +2,8 @@
  * Tree value node for a QuestionnaireOriginDataContract value, with operators that test the node
  * against a member name held in a string. If the node is null or holds no value, it counts as
  * equal to any null, empty or whitespace string. If it holds a value, it matches only a string
- * that Enum.Parse converts to the same member.
+ * that Enum.Parse converts to the same member. The operators are case-sensitive; MatchesName makes
+ * the same test and can ignore case.
  */
 using AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -21,20 +22,24 @@
         {
         }
 
-        #region static string comparison operators
+        #region static string comparison
 
         /// <summary>
-        /// Used only when the node is on the left. A non-blank string that matches no member name
-        /// makes Enum.Parse throw ArgumentException instead of returning false. A node with a value
-        /// compared with null returns false.
+        /// Tests the node against a member name, with the choice of ignoring case. A null node or a
+        /// node without a value matches any null, empty or whitespace string; a node with a value
+        /// matches none of them. If the node holds a value, a non-blank string that matches no
+        /// member name makes Enum.Parse throw ArgumentException instead of returning false.
         /// </summary>
-        public static bool operator ==(QuestionnaireOriginValueNode v1, string v2)
+        /// <param name="v1">The node to test; may be null.</param>
+        /// <param name="v2">The member name to compare with.</param>
+        /// <param name="ignoreCase">True to accept the member name in any casing.</param>
+        public static bool MatchesName(QuestionnaireOriginValueNode v1, string v2, bool ignoreCase)
         {
             if ((object)v1 != null && v1.Value != null)
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    return v1.Value.Value.Equals((QuestionnaireOriginDataContract) System.Enum.Parse(typeof(QuestionnaireOriginDataContract), v2));
+                    return v1.Value.Value.Equals((QuestionnaireOriginDataContract) System.Enum.Parse(typeof(QuestionnaireOriginDataContract), v2, ignoreCase));
                 }
 
                 return false;
@@ -49,29 +54,23 @@
         }
 
         /// <summary>
-        /// Mirrors == case by case: present value with blank string gives true, missing value with
-        /// blank string gives false, and a non-blank string is parsed and the result negated.
+        /// Used only when the node is on the left. This is the case-sensitive form of MatchesName
+        /// and throws ArgumentException in the same cases.
+        /// </summary>
+        public static bool operator ==(QuestionnaireOriginValueNode v1, string v2)
+        {
+            return MatchesName(v1, v2, false);
+        }
+
+        /// <summary>
+        /// Negates ==: present value with blank string gives true, missing value with blank string
+        /// gives false, and an exception from Enum.Parse is passed on as it is for ==.
         /// </summary>
         public static bool operator !=(QuestionnaireOriginValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((QuestionnaireOriginDataContract) System.Enum.Parse(typeof(QuestionnaireOriginDataContract), v2));
-                }
-
-                return true;
-            }
-
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-
-            return false;
+            return !MatchesName(v1, v2, false);
         }
-        #endregion static string comparison operators
+        #endregion static string comparison
 
         /// <summary>
         /// Both overrides only call the base, so the string comparisons play no part in Equals or
